On every platform except Android, the login screen shows a guest button that does nothing when tapped, so players think login is broken. The guest button should appear only where guest login can actually run. The buttons that are visible should also sit together in the grid, with no empty slots where hidden ones would be. Android players must keep the guest option.

Open activates goGuest unconditionally, while OnClick_Guest starts its coroutine only when Application.platform equals RuntimePlatform.Android. The two places disagree about who can use guest login. On any other platform the player sees an ordinary button, taps it and gets neither a login nor a message. The screen already decides which buttons are visible in Open, so that is the right moment to take the platform into account.

I want one answer to the question of whether guest login is available, so I put the platform comparison in a private property and have both Open and OnClick_Guest read it. Repeating the comparison in Open would work today, but the button and its handler could drift apart again if guest login ever reached another platform. Showing an error dialog on tap is another possibility, but it still advertises a choice the player can never use. The check in the click handler stays, because hiding a button does not stop something else from calling the public method.

Hiding one more button raises a layout question. Open turns Naver and dev off as well, but it does not ask the grid to arrange itself afterwards. Whether a UIGrid keeps a slot for an inactive child depends on its hideInactive setting, and I don't want the result to hang on how the prefab happens to be configured. So I set it to true and call Reposition once all the visibility changes are done; doing it earlier would arrange the wrong set of buttons. This assumes the buttons are direct children of gridRoot, which is probably so but should be checked in the prefab. I also guard against an unassigned gridRoot, since Open has not needed that reference so far and an exception there would stop it before it clears the IntroUI text.

Take RuntimePlatform.IPhonePlayer. At present goGuest is set active, and a tap fails the Android comparison and ends there. With the property returning false, goGuest is set inactive and the grid arranges just Google and Facebook. With RuntimePlatform.Android the property returns true, so guest, Google and Facebook are all active and a tap still starts GuestLogin_CR. The spacing can change on Android too if the grid was reserving places for Naver and dev, and that is intended. In the Unity editor the platform value is an editor one, so the guest button is hidden there, which matches a tap that already does nothing.

A check should pin down the active state of goGuest after Open on Android and on one other platform, and confirm that Google and Facebook are active in both cases. It should also reopen the screen to see that the layout stays packed, and open it with gridRoot unassigned to confirm that the info text is still cleared. The summary comment at the top says Open always shows guest, so it has to change along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Login method selection screen. Open shows the guest, Google and Facebook buttons, hides Naver
+ * Login method selection screen. Open shows the Google and Facebook buttons, shows guest only where
+ * guest login can run, packs the visible buttons together in the grid, hides Naver
  * and dev, and clears IntroUI's info text. Each button starts its own login path. Guest login runs
  * only on Android, after a phone-state permission check. Dev login swaps to DevLoginUI. ESC closes
  * the screen and shows IntroUI's touch panel again.
@@ -21,7 +22,7 @@
     {
         base.Open();
         
-        NGUITools.SetActive(goGuest, true);
+        NGUITools.SetActive(goGuest, IsGuestLoginSupported);
         
         // Naver and dev start hidden. Google and Facebook are hidden and then shown again, so both
         // end up visible.
@@ -32,6 +33,9 @@
         
         NGUITools.SetActive(goGoogle, true);
         NGUITools.SetActive(goFacebook, true);
+
+        // Runs after every visibility change, so the grid arranges the final set of buttons.
+        LayoutButtons();
 
         // The false argument is passed on to GetUI. The info text is cleared only when an IntroUI
         // is returned.
@@ -64,10 +68,28 @@
         MonoSingleton<FBManager>.Instance.Login();
     }
 
+    // Guest login depends on the Android phone-state permission, so no other platform offers it.
+    private bool IsGuestLoginSupported
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    private void LayoutButtons()
+    {
+        // The grid reference is set in the inspector and may be left empty.
+        if(gridRoot == null)
+            return;
+
+        // Hidden buttons must not keep an empty slot between the visible ones.
+        gridRoot.hideInactive = true;
+        gridRoot.Reposition();
+    }
+
     public void OnClick_Guest()
     {
-        // On any platform other than Android, the guest button does nothing.
-        if(Application.platform == RuntimePlatform.Android)
+        // Open hides the guest button where guest login cannot run. A call that still arrives
+        // there does nothing.
+        if(IsGuestLoginSupported)
         {
             StartCoroutine(GuestLogin_CR());
         }
